When a plugin's signing certificate is looked up, the caller learns only its thumbprint and the signer's name. That is little to go on for someone deciding whether to trust a publisher: a name alone does not say who vouches for it, or whether the certificate ran out last year.

The certificate details should also give the issuer's name, say whether the certificate names itself as its own issuer, and give the dates between which it is valid. Thumbprint, signer name and the null result for unsigned files must stay as they are.

GetCertificateData reads the signing certificate and copies two things out of it: Thumbprint, and SubjectCN through GetNameInfo with SimpleName. CertificateData has exactly those two properties, so everything else the certificate says is dropped there. The instructor application calls this method with a plugin path, probably to show the publisher to a person, and that person gets a name and a hash. The issuer and the validity dates are already in the certificate object in hand; they are simply never passed on.

The natural place for them is CertificateData itself. Separate methods for issuer and dates would each read the file again, because every public method goes through Read on its own, and a caller would have to piece together one description from several reads. With extra properties, one call gives one consistent picture. It is also compatible: existing callers keep using Thumbprint and SubjectCN, which are filled from the same expressions as now, and the object initializer just gains more members.

For the issuer I use the same GetNameInfo call with its second argument set to true, and call the property IssuerCN to match SubjectCN. Both names then follow the same rule, including whatever SimpleName falls back to when a name has no common name. Parsing the Issuer string by hand would risk a different answer for the two sides and would have to cope with quoting and escaped commas.

A certificate that names itself as issuer deserves its own flag, because comparing the two display names is not reliable. A signer and its authority can share a common name while differing in organisation or country, and a caller comparing SubjectCN with IssuerCN would then get it wrong. I compare the encoded SubjectName and IssuerName byte for byte, which needs SequenceEqual and so System.Linq. The flag is called IsSelfIssued and not self-signed, because equal names are all it establishes; it does not check which key made the signature, and its comment should say so.

The dates come from NotBefore and NotAfter, which the framework gives in local time. I keep them that way, since they are mainly for display, and state it on the properties so that nobody compares them with a UTC clock by mistake. I considered a ready-made expired flag but leave it out: the result is a snapshot, and a flag computed at read time goes stale in a window left open, while the dates let the caller compare at the moment it matters.

Take a file signed with subject CN=Example Plugins, issuer CN=Example Signing CA, valid from 1 March 2023 to 1 March 2026. Today the result holds the thumbprint and "Example Plugins", nothing more. Afterwards it also holds "Example Signing CA", IsSelfIssued false and the two dates. For a home-made certificate whose subject and issuer are both CN=Test Publisher, today's result is the thumbprint and "Test Publisher", which looks just as respectable; afterwards IssuerCN is "Test Publisher" as well and IsSelfIssued is true. An unsigned file still gives null, because the null check comes before any of this.

The opening comment describes the answers the class gives, so it should mention the issuer and validity period too. Nothing in the new values feeds back into any verdict: they are descriptive only. One thing still has to be checked elsewhere, namely whether any caller writes CertificateData to disk as a whole. Probably none does, as it is read from the plugin file on demand, but a serialised copy would gain four fields.

Tests should use one file signed by a certificate from a separate issuer and one signed by a self-issued certificate, and pin IssuerCN, IsSelfIssued and both dates for each, comparing the dates after converting to universal time so the machine's time zone does not matter. A case where subject and issuer share a common name but differ in organisation should give IsSelfIssued false. Thumbprint and SubjectCN should be asserted alongside, and an unsigned file should still yield null.

@@ -1,11 +1,13 @@
 /*
  * Reads the Authenticode certificate a file is signed with and answers three questions about it:
- * who signed it, whether the signature holds, and whether the signer is a trusted publisher. Each
+ * who signed it, whether the signature holds, and whether the signer is a trusted publisher. The
+ * first answer also tells who issued the certificate and the period it is valid for. Each
  * public method reads the certificate again through Read. Read returns null for unsigned, missing
  * or unreadable files, so each method then gives null or false. Signature checking combines an
  * X509Chain build with a WinVerifyTrust call made through the marshalled structs below.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
@@ -24,7 +26,13 @@
             return new CertificateData
             {
                 Thumbprint = certificate.Thumbprint,
-                SubjectCN = certificate.GetNameInfo(X509NameType.SimpleName, false)
+                SubjectCN = certificate.GetNameInfo(X509NameType.SimpleName, false),
+                // Passing true asks for the issuer's name, by the same rule as the subject's.
+                IssuerCN = certificate.GetNameInfo(X509NameType.SimpleName, true),
+                IsSelfIssued = IsSelfIssued(certificate),
+                // The framework gives both dates in local time.
+                ValidFrom = certificate.NotBefore,
+                ValidTo = certificate.NotAfter
             };
         }
 
@@ -70,6 +78,17 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the certificate names its own subject as issuer. Only the names are compared,
+        /// not the key that made the signature.
+        /// </summary>
+        private static bool IsSelfIssued(X509Certificate2 certificate)
+        {
+            // The full encoded names are compared, since two different parties can share a
+            // common name.
+            return certificate.SubjectName.RawData.SequenceEqual(certificate.IssuerName.RawData);
         }
 
         private static X509Certificate2 Read(string filePath)
@@ -153,5 +172,20 @@
     {
         public string Thumbprint { get; set; }
         public string SubjectCN { get; set; }
+
+        /// <summary>The name of the party that issued the certificate.</summary>
+        public string IssuerCN { get; set; }
+
+        /// <summary>
+        /// True when the certificate names its own subject as issuer, so no separate authority
+        /// is named in it.
+        /// </summary>
+        public bool IsSelfIssued { get; set; }
+
+        /// <summary>The start of the certificate's validity period, in local time.</summary>
+        public DateTime ValidFrom { get; set; }
+
+        /// <summary>The end of the certificate's validity period, in local time.</summary>
+        public DateTime ValidTo { get; set; }
     }
 }
